Each call that ModeSetupRecord makes to the drive works out its own index from the record number, so the same conversion is written out again for every value sent, every value read and every run command. The two error boxes in Run are also spelled out separately, with the same title, button and icon. One of these copies could drift from the rest, and a setting would then go to the wrong record. State the index rule once and the error box once. What reaches the drive, its order, the messages shown and the exceptions thrown must all stay as they are.

A record talks to the drive in three methods: Run, SendSettingsToDrive and ReadSettingsFromDrive. Each of them writes (int)Num in every call. That makes two casts in Run, seven in the send and eight in the read, seventeen in all. The comment on _positionNumber states the rule in words, that the number cast to int is the index for every drive value and for the run command, but nothing in the code holds that rule in one spot.

Nothing is broken today, because all seventeen casts agree. The weakness is what happens when one of them stops agreeing. If someone adjusts the index in the send and misses one line in the read, six values come back from one record and one from another, and the compiler says nothing. On a motion drive that means a velocity or force landing in the wrong numbered move, so this is worth making hard to get wrong.

I will put the conversion in a private property, RecordIndex, that returns (int)_positionNumber, and have every drive call use it. It is computed on each access and not stored, so assigning a new number to a record takes effect on the next call, just as it does now. The comment on the field currently describes the cast itself, so it should point to RecordIndex instead.

A local variable at the top of each method would be closer to how api is already handled in the send. It would still leave three copies of the cast, one per method, which only shrinks the problem. Changing Num to int would remove the cast altogether, but Num is public and its type is something other code may depend on, so I leave it alone. The new property stays private because only the record's own drive calls need it.

I also considered turning the seven sends into a loop over command and value pairs. The arguments are a label, a type parameter and several different measurement types, so a loop would need a common type for them, and whether SendDriveValue treats them alike would have to be checked first. The order also matters: label, type, position, velocity, acceleration, deceleration, force. Seven plain lines show that order better than a table would, so they stay as lines with only the index expression changed.

The second repetition is in Run. When _sendError is set it shows a message box titled "An Error Occured" with an OK button and an error icon, and the catch around the first run command shows the same box with ex.Message. Only the text differs. I will move that box into a small static helper, ShowRunError, which takes the message. The title keeps its spelling, since changing what the user reads is a separate matter.

Run also sends the run command from two places, and merging them is tempting. They are not equivalent, though. The first sits inside a try whose catch shows the box, while the one reached after the user answers Yes has no try around it, so an exception there leaves Run. The motion sequencer calls Run on records, and it may depend on seeing that exception. Folding the two together would silently change that, so both calls stay where they are and only their index changes.

The read has a similar trap. The move type is read once, and if an ApplicationException comes back whose message contains "parse" it is read a second time; any other message is rethrown. The two reads look like duplicates, but the second is the retry, and a failure there must still reach the caller. I keep that shape exactly and replace only the cast in each.

Take a record with Num 3. Today the send passes 3 with iSP, iMOTT, iPOS and the rest, and the run command goes out with 3. With RecordIndex the same seven calls and the same run command carry 3. With Num 0 every call carries 0 both before and after. For the error box, a _sendError of "timeout" gives a box with the text "timeout", the title "An Error Occured", an OK button and the error icon, and ShowRunError("timeout") gives exactly that box.

A test should fake the drive connection, if DriveIO allows it, set Num to a value such as 5, and check that each send, each read and the run command arrives with index 5 and in the present order. It should then set Num to 6 on the same record and check that the next calls use 6, which pins down that the index is not held over. It is also worth covering a first type read that fails with "parse" in its message, where the retry must use the same index, and a run command that throws after a Yes, where the exception must still come out of Run.

@@ -18,8 +18,8 @@
     public class ModeSetupRecord : DriveIO
     {
         /// <summary>
-        /// Record number. Cast to int, it is the index passed with every drive value and with the
-        /// run command.
+        /// Record number. Drive calls don't use it directly; they take it through RecordIndex,
+        /// which is passed with every drive value and with the run command.
         /// </summary>
         private UInt32 _positionNumber;
         private StringParameter _positionLabel;
@@ -133,7 +133,7 @@
             SendSettingsToDrive();
             if (_sendError != null)
             {
-                System.Windows.Forms.MessageBox.Show(_sendError, "An Error Occured", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowRunError(_sendError);
                 return;
             }
             // The move starts without asking when the drive supports rotary moves or the motion
@@ -142,11 +142,11 @@
             {
                 try
                 {
-                    SendDriveCommand(ACSCommAPI.Instance.iRUN, (int)Num);
+                    SendDriveCommand(ACSCommAPI.Instance.iRUN, RecordIndex);
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "An Error Occured", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowRunError(ex.Message);
                 }
             }
             else
@@ -154,9 +154,25 @@
                 if (System.Windows.Forms.MessageBox.Show("The drive should be homed in order to make this move\r\nMake move anyways?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
                         == System.Windows.Forms.DialogResult.Yes)
                 {
-                    SendDriveCommand(ACSCommAPI.Instance.iRUN, (int)Num);
-                }
-            }
+                    SendDriveCommand(ACSCommAPI.Instance.iRUN, RecordIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record number in the form every drive call takes as its index.
+        /// </summary>
+        private int RecordIndex
+        {
+            get { return (int)_positionNumber; }
+        }
+
+        /// <summary>
+        /// Tells the user why Run could not start the record.
+        /// </summary>
+        private static void ShowRunError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "An Error Occured", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -215,13 +231,13 @@
 
                 // Values go out in this order: label, type, position, velocity, acceleration,
                 // deceleration, force.
-                SendDriveValue(api.iSP, (int)Num, _positionLabel);
-                SendDriveValue(api.iMOTT, (int)Num, _typeParameter);
-                SendDriveValue(api.iPOS, (int)Num, Distance);
-                SendDriveValue(api.iVEL, (int)Num, Velocity);
-                SendDriveValue(api.iACC, (int)Num, Accel);
-                SendDriveValue(api.iDEC, (int)Num, Decel);
-                SendDriveValue(api.iFORCE, (int)Num, ForcePercent);
+                SendDriveValue(api.iSP, RecordIndex, _positionLabel);
+                SendDriveValue(api.iMOTT, RecordIndex, _typeParameter);
+                SendDriveValue(api.iPOS, RecordIndex, Distance);
+                SendDriveValue(api.iVEL, RecordIndex, Velocity);
+                SendDriveValue(api.iACC, RecordIndex, Accel);
+                SendDriveValue(api.iDEC, RecordIndex, Decel);
+                SendDriveValue(api.iFORCE, RecordIndex, ForcePercent);
             }
             catch (Exception e)
             {
@@ -236,20 +252,20 @@
         {
             ACSCommAPI api = ACSCommAPI.Instance;
 
-            ReadDriveValue(Label, api.iSP, (int)Num);
+            ReadDriveValue(Label, api.iSP, RecordIndex);
 
             long streamType = 0;
             try
             {
                 // A failure whose message contains "parse" gets one more read. A second failure,
                 // or any other ApplicationException, goes to the caller.
-                streamType = api.iMOTT.Get((int)Num).ResponseValueLong();
+                streamType = api.iMOTT.Get(RecordIndex).ResponseValueLong();
             }
             catch (ApplicationException ae)
             {
                 if (ae.Message.Contains("parse"))
                 {
-                    streamType = api.iMOTT.Get((int)Num).ResponseValueLong();
+                    streamType = api.iMOTT.Get(RecordIndex).ResponseValueLong();
                 }
                 else
                 {
@@ -259,11 +275,11 @@
 
             // The number read from the drive is turned into the enum through its text form.
             Type = (ACSCommAPI.MoveType)Enum.Parse(typeof(ACSCommAPI.MoveType), streamType.ToString());
-            ReadDriveValue(Distance, api.iPOS, (int)Num);
-            ReadDriveValue(Velocity, api.iVEL, (int)Num);
-            ReadDriveValue(Accel, api.iACC, (int)Num);
-            ReadDriveValue(Decel, api.iDEC, (int)Num);
-            ReadDriveValue(ForcePercent, api.iFORCE, (int)Num);
+            ReadDriveValue(Distance, api.iPOS, RecordIndex);
+            ReadDriveValue(Velocity, api.iVEL, RecordIndex);
+            ReadDriveValue(Accel, api.iACC, RecordIndex);
+            ReadDriveValue(Decel, api.iDEC, RecordIndex);
+            ReadDriveValue(ForcePercent, api.iFORCE, RecordIndex);
         }
 
         public UInt32 Num
